COM clients that catch the OPC UA method result exception can read its message, source, inner exception and the offending argument, but not its numeric error code. A script that needs to react differently to different failures is therefore left comparing message text, which is fragile. Make the exception's HRESULT readable through this COM interface as `HResult`, the name managed code already uses. It only needs to be readable. Clients built against today's interface must keep working without being rebuilt, and the comments should say what the code does and does not tell.

The interface presents an exception to COM clients, and its Exception region redeclares members that managed code gets from System.Exception: Message, StackTrace, InnerException and so on. Where something is left out on purpose, a comment says so, as with Data and DataCount next to Message. HResult is neither declared in that region nor mentioned among those remarks, so it looks like an oversight and not a decision. It is an odd one to miss, because an HRESULT is the error currency of COM itself.

The practical effect is on clients that need to branch. The only description of the failure in the lines around Message is a string, and its own comment says the text is fixed when the exception is created. Text is good for showing to a person, but comparing it ties the client to exact wording. A number that can be compared directly is the better tool, and the exception object already carries one.

I want to expose exactly that number, as a read-only int named HResult. Using the System.Exception name matters for more than familiarity: the implementing class is an exception, so it inherits a public getter with that name and type, and C# accepts an inherited public member as the implementation of an interface member. The class should then need no code of its own. This does rely on a target framework where the getter is public, which on .NET Framework means 4.5 or later. The project probably meets that, but it has to be checked.

I leave out the setter deliberately. HelpLink and Source can be assigned by a caller, but on .NET Framework the HResult setter is protected, so an interface member with a setter could not be satisfied by the inherited property. There is also no good reason for a client to rewrite the code of an exception it has received. A getter alone compiles on both .NET Framework and newer runtimes and covers the need.

Position is the part that needs care. The natural home would be beside Message, but this is a dual interface. Early-bound clients call through slots that follow declaration order, and members without an explicit DispId get automatic ones from that same order. Putting a new property in the middle would shift everything after it, and a client compiled earlier would then call the wrong member without any warning.

So the property goes after ArgumentIndex, which is the last member today. Everything before it keeps its slot and its automatic DispId. The cost is that an Exception member ends up outside the Exception region, which a later reader could be tempted to tidy up. I therefore put it in a small region of its own, state the ordering rule in the remarks on the interface, and leave a pointer among the existing remarks about Data so that anyone looking there finds it.

The alternative in classic COM practice is a second interface with its own Guid. That is the strictest choice, but the class would have to implement it and clients would have to ask for it, which is a lot of machinery for one inherited property. Changing the Guid of this interface would be worse, since it would cut off the clients that must keep working. Appending under the same Guid serves existing clients. The one combination it does not serve is a client built against the longer interface but run with an older library, where the last slot does not exist.

Take a plain example. If the exception carries the default code of System.Exception, 0x80131500, a client today has no member through which to read it, and a late-bound lookup of the name HResult on this interface finds nothing. With the property in place the same client reads -2146233088, which is that bit pattern as a signed 32-bit integer. An exception carrying 0x80070057 would likewise read as -2147024809.

The sign is worth a sentence in the documentation. Failure HRESULTs have the top bit set, so through an int they always appear negative, while reference tables usually print them in hexadecimal. Someone comparing against a positive decimal would never get a match. I considered offering the value as an unsigned or formatted string form, but that would depart from the managed property, would need code in the class, and unsigned integers are awkward for scripting clients anyway.

InnerException needs a clarification too. A method result failure may wrap another exception, and each object has its own code. A client could assume that HResult here reports the underlying cause, when it belongs to the outer object. The comment on InnerException should say that the code is not that of the inner exception, so nobody reads a conversion failure into a number that does not mean it.

The same goes for GetBaseException. When nothing is wrapped, it returns the exception itself, so the HResult read from this interface is already the code of the root cause. When something is wrapped, the two are different objects whose codes may differ. That member has only a Description at the moment, and a short summary there is the right place to draw this line.

There is a limit on the other side as well. The code classifies a failure, but it does not say which output argument was bad. ArgumentIndex does that, and its comment already describes the position within the method's output arguments. I extend it to say that two failures with the same HResult can still concern different arguments, so clients use both values together and do not treat the code as an identifier of the place.

Outside this interface there are two things to verify. The related exception interfaces probably have the same gap, and I leave them alone because each has its own member order to protect. If the project has a check that compares members between such interfaces, it should be confirmed that an additional member here is acceptable to it. Any other type that implements this interface without deriving from System.Exception would also have to supply the property, though I think such a type is unlikely.

A test should pin down three things. Reading HResult through the interface returns the same value as reading it from the exception object, including a negative one. The property has no setter. Most importantly, HResult is the last member in declaration order and those before it keep their sequence, since a mistake there compiles cleanly and only shows up in a client that was built earlier.

@@ -16,6 +16,16 @@
     /// Exposing UANodeId through MethodNodeId is what makes this interface non-CLS-compliant;
     /// removing that member would lift the reason.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The interface is dual, and its Guid is kept when a member is added. Early-bound clients
+    ///     call members by their position, and the automatic DispIds follow the order of declaration
+    ///     as well. For this reason, new members must be appended after the last existing one, even
+    ///     when they belong to one of the earlier regions.</para>
+    ///   <para>
+    ///     Clients that need to react to different failures should compare
+    ///     <see cref="HResult"/>, and not the text in <see cref="Message"/>.</para>
+    /// </remarks>
     [CLSCompliant(false)]  // because of the usage of UANodeId
     [ComVisible(true)]
     [Description("The exception that is thrown when an OPC UA method result (output argument) is not valid.")]
@@ -70,12 +80,16 @@
 
         /// <summary>
         /// Read-only, as on System.Exception; the text is fixed when the exception is created.
+        /// It is meant for people; use <see cref="HResult"/> to distinguish failures in code.
         /// </summary>
         [CanBeNull]
         string Message { [Description("Gets a message that describes the current exception.")] get; }
 
         // [Data] -- ommitted, uses either keys or sets instance XML-serializable properties
         // [DataCount] -- ommitted, uses either keys or sets instance XML-serializable properties
+
+        // [HResult] -- not omitted, but declared at the end of the interface, in order to preserve the positions and
+        // the automatic DispIds of the members that existed before it
 
         [CanBeNull]
         string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] get; }
@@ -94,7 +108,8 @@
         string Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
 
         /// <summary>
-        /// Null when this exception was not caused by another one.
+        /// Null when this exception was not caused by another one. The inner exception has an error
+        /// code of its own; <see cref="HResult"/> on this interface belongs to the outer exception.
         /// </summary>
         [CanBeNull]
         Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
@@ -109,6 +124,11 @@
 
         // SetObjectData -- omitted, use "Message" instead
 
+        /// <summary>
+        /// Returns this exception itself when there is no inner exception; <see cref="HResult"/> is
+        /// then already the error code of the root cause. Otherwise, the root cause is a different
+        /// object, and its error code may differ.
+        /// </summary>
         [CanBeNull]
         [Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
         Exception GetBaseException();
@@ -140,10 +160,32 @@
 
         /// <summary>
         /// Position of the offending output argument within the method's output arguments.
+        /// Failures with the same <see cref="HResult"/> can still concern different arguments, so
+        /// the error code does not replace this index.
         /// </summary>
         int ArgumentIndex { [Description("Gets the index of the argument that causes this exception.")] get; }
 
         #endregion // UAResultException
 
+        #region Exception (appended members)
+
+        // Keep this region last, and add new members at its end; see the remarks on the interface.
+
+        /// <summary>
+        /// The numeric error code of this exception, the same value that managed code reads from
+        /// System.Exception.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The value is a signed 32-bit integer, so failure codes are negative. For example,
+        ///     0x80131500, the default code of System.Exception, is returned as -2146233088.</para>
+        ///   <para>
+        ///     Read-only, because System.Exception does not have a public setter for it on all
+        ///     supported runtimes.</para>
+        /// </remarks>
+        int HResult { [Description("Gets the HRESULT, a numeric error code that is assigned to the current exception.")] get; }
+
+        #endregion // Exception (appended members)
+
     }
 }
